Dashed pens can hand the graphics state builder dash settings that make no sense. A negative dash offset is passed on as a negative number, although the dash lengths themselves are always made non-negative. A dashed style whose scaled pattern is empty or all zeros is also passed on as it is, together with its offset. We want a negative offset to arrive as the equivalent non-negative one, so that dashes start where the pen asks. A pattern without any length should be treated as a solid line with offset 0. Non-negative offsets on normal patterns must give the same result as today.

The dash handling treats its two inputs differently. The dash lengths go through ScaleDashes, which stores Math.Abs(dashes[i] * scale), so no negative length can leave it. The offset gets no such care: ApplyDashPattern calls stateBuilder.SetLineWidth(pen.GetDashOffset() * width) with the bare product. A pen with a negative dash offset therefore sends a negative number to the builder, next to a pattern that is guaranteed to be non-negative.

A negative offset is a reasonable thing for a pen to hold, because it simply means that the line starts some distance before the beginning of the pattern. The builder probably writes the number out unchanged, and a consumer of the output may then ignore it, reject it or interpret it in its own way. How the builder treats it still has to be checked, but a dash pattern repeats, so every negative offset has an equivalent non-negative one. Supplying that value removes the question altogether.

The second weakness is a pattern that has no length. ApplyDash only separates DashStyle.Solid from everything else, so a dashed style whose scaled array is empty or holds only zeros still reaches SetDashPattern. An array such as [0, 0] never advances along the line, so it describes no drawable pattern. An empty array is effectively a solid line, yet today it is combined with whatever offset the pen carries. Such arrays most likely come from custom patterns, though which ones DashPatterns.GetDashArray can return needs checking.

The two problems belong together, because moving an offset into the pattern requires the length after which the pattern repeats. For an all-zero pattern that length is 0, and a floating-point remainder by 0 is NaN. I therefore have to decide what a pattern without length means before I can correct any offset. The sensible meaning is the one that already exists for solid pens: ClearDash, which the comment on ApplyDash describes as resetting the settings to 0 and an empty pattern.

The simplest alternative would be to apply Math.Abs to the offset, as ScaleDashes does for the lengths. That is wrong, because the sign of an offset is a direction. Clamping negative offsets to 0 is no better, since it silently drops the shift that the pen asked for. Adding whole repeats of the pattern is the only one of these options that leaves the position of every dash unchanged.

Take the example that the comment on ScaleDashes already uses, dashes [3, 1] with width 2, and give the pen an offset of -1. Today the builder receives -2 through SetLineWidth and [6, 2] through SetDashPattern. With the new code the repeat is 6 + 2 = 8, so GetDashOffset returns -2 + 8 = 6, and the array is still [6, 2]. An offset of 6 starts the line at the beginning of the 2-unit gap, which is exactly the stretch that lies 2 units before the pattern begins.

The length of a repeat needs some care when the array has an odd number of entries. With [3, 1, 2], the second pass through the array swaps dashes and gaps, so the drawing only repeats after 12 units and not after the sum of 6. At width 1 and offset -1, wrapping by 6 would give 5, which lies inside a dash, whereas the correct value 11 lies inside a gap. GetRepeatLength therefore doubles the sum for odd lengths and returns the plain sum for even ones.

Floating-point rounding adds two small cases to WrapOffset. An offset that is an exact multiple of the repeat, such as -8 with a repeat of 8, leaves a remainder of negative zero, so I return a plain 0f for it. A tiny offset such as -0.0000001 rounds up to the full 8 when the repeat is added to it. That is equivalent to 0, so the last line returns 0f whenever the sum is not below the repeat.

I leave non-negative offsets alone, even when they exceed the repeat. An offset of 5 with width 2 and dashes [6, 2] gives 10 today and still gives 10 afterwards, although 2 would be equivalent. Reducing it would alter output that is already valid, and nothing requires that. GraphicsRenderPipeline applies this class to its pens and PageTiler applies it to a dotted pen, so any pen there with an ordinary pattern and a non-negative offset keeps its current values.

For the pattern without length, take dashes [0, 0], width 2 and offset 1. The present code passes 2 as the offset and [0, 0] as the pattern. With the new code HasLength returns false, ApplyDash calls ClearDash, and the builder gets offset 0 with an empty pattern. The check runs on the scaled array and not on the pen's own values, because the scaled array is what the builder receives and is therefore the thing that has to be usable.

This also tidies the flow of the dash code. ApplyDash fetches the array once and uses it for the length check, the offset and the pattern, so ApplyDashPattern can take the finished array and offset instead of the pen. Its second comparison with DashStyle.Solid then has no purpose, since ApplyDash has already returned for solid pens. The offset is still set before the pattern. The only difference in order is that the array is computed before the offset is set, which matters only if computing it fails. The class comment and the comment on ApplyDash both need to mention the new rules.

Tests should pin down the values that reach SetLineWidth and SetDashPattern. I would cover an offset of -1 with [3, 1] at width 2, expecting 6, and an offset several repeats below zero on the same pattern. The odd-length case should expect 11, and an exact negative multiple should expect 0. Both an empty and an all-zero array should end up with the same settings as a solid pen. A non-negative offset larger than the repeat should come through unreduced, so that nobody later widens the wrapping by accident.

@@ -2,7 +2,8 @@
  * Transfers a pen's settings to a graphics state builder. Apply first works out an effective line
  * width from the pen and the builder's current matrix. It then applies the miter limit, width,
  * caps, join and converted brush through the builder's setters. Finally it either clears the dash
- * settings or sets a dash pattern scaled by that width.
+ * settings or sets a dash pattern scaled by that width. A pattern without any length counts as
+ * solid, and a negative dash offset is moved forward into the pattern's first repeat.
  */
 using System;
 using SelneNo;
@@ -37,6 +38,14 @@
 		ApplyDash(pen, width);
 	}
 
+	/// <summary>
+	/// False for an empty pattern and for one that holds only zeros, such as [0, 0].
+	/// </summary>
+	private static bool HasLength(float[] dashes)
+	{
+		return Array.Exists(dashes, dash => dash > 0f);
+	}
+
 	private static bool HasScale(Transform2D transform)
 	{
 		return transform != null && AffineMatrixHelper.HasScale(transform);
@@ -45,6 +54,20 @@
 	private static float[] GetDashArray(PenStyle2 pen, float scale)
 	{
 		return ScaleDashes(DashPatterns.GetDashArray(pen), scale);
+	}
+
+	/// <summary>
+	/// The dash offset is multiplied by the width. A negative result is moved forward by whole
+	/// repeats of the scaled dashes, so -1 with width 2 and dashes [6, 2] gives 6 and not -2.
+	/// </summary>
+	private static float GetDashOffset(PenStyle2 pen, float scale, float[] dashes)
+	{
+		float offset = pen.GetDashOffset() * scale;
+		if (offset < 0f)
+		{
+			return WrapOffset(offset, GetRepeatLength(dashes));
+		}
+		return offset;
 	}
 
 	/// <summary>
@@ -59,6 +82,35 @@
 			result[i] = Math.Abs(dashes[i] * scale);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// An odd number of entries swaps dashes and gaps on every second pass, so [3, 1, 2] only
+	/// repeats after 12, while [6, 2] repeats after 8.
+	/// </summary>
+	private static float GetRepeatLength(float[] dashes)
+	{
+		float sum = 0f;
+		foreach (float dash in dashes)
+		{
+			sum += dash;
+		}
+		return dashes.Length % 2 == 0 ? sum : sum * 2f;
+	}
+
+	/// <summary>
+	/// Moves a negative offset into the range from 0 up to, but not including, the repeat length.
+	/// </summary>
+	private static float WrapOffset(float offset, float repeatLength)
+	{
+		float remainder = offset % repeatLength;
+		if (remainder == 0f)
+		{
+			return 0f;
+		}
+		// A tiny remainder can round up to the full repeat length, which is the same as 0.
+		float wrapped = remainder + repeatLength;
+		return wrapped < repeatLength ? wrapped : 0f;
 	}
 
 	/// <summary>
@@ -91,8 +143,9 @@
 	}
 
 	/// <summary>
-	/// A solid pen resets the dash settings to 0 and an empty pattern. Other styles get the dash
-	/// offset times the width and the scaled dash array.
+	/// A solid pen, or one whose scaled dashes have no length, resets the dash settings to 0 and an
+	/// empty pattern. Other styles get the scaled dash array and the dash offset times the width,
+	/// which is never passed on as a negative number.
 	/// </summary>
 	private void ApplyDash(PenStyle2 pen, float width)
 	{
@@ -101,16 +154,19 @@
 			ClearDash();
 			return;
 		}
-		ApplyDashPattern(pen, width);
+		float[] dashes = GetDashArray(pen, width);
+		if (!HasLength(dashes))
+		{
+			ClearDash();
+			return;
+		}
+		ApplyDashPattern(dashes, GetDashOffset(pen, width, dashes));
 	}
 
-	private void ApplyDashPattern(PenStyle2 pen, float width)
+	private void ApplyDashPattern(float[] dashes, float offset)
 	{
-		stateBuilder.SetLineWidth(pen.GetDashOffset() * width);
-		if (pen.GetDashStyle() != DashStyle.Solid)
-		{
-			stateBuilder.SetDashPattern(GetDashArray(pen, width));
-		}
+		stateBuilder.SetLineWidth(offset);
+		stateBuilder.SetDashPattern(dashes);
 	}
 
 	private void ClearDash()
